Several buttons are created without a position, so they end up piled on one spot. On the map scene, the test console's test mode, reset and status buttons all sit on top of each other, together with the log label. In the game scene, an item card's buy, cancel and play buttons do the same. A tap reaches only one of them.

Give every one of these its own place. The open console should read top down with the log at the foot, and it should sit above the map's own buttons and win their taps. The card's three buttons should stand side by side. Names, handlers and creation order stay as they are.

DebugConsole makes eight tappable buttons under the console object: test mode, the map reset, the heart reset, level, gem and stamina resets, the log reset and the status button. None of them gets a localPosition. The toggle just above them does, at (200, 340), which suggests that the scene code is expected to say where things go and that a fresh object probably starts at its parent's origin. The eight buttons therefore share one point, and the LogManager with its label lands there too.

The item card in the game scene has the same gap. ItemBuyButton, ItemCancelButton and PlayButton are all made under buy.gameObject and nothing places them. This one matters more to a player: okButtonClicked and cancelButtonClicked do opposite things, and whichever button wins the hit test decides which one runs. I still have to check whether ItemBuyComponent moves its buttons itself. If it does, an initial spot here is harmless, and if it doesn't, the card is hard to use.

Both cases need the same thing: a run of objects at equal steps from a first spot. I could write a localPosition line for each object, but that means twelve more vectors whose spacing has to be kept consistent by hand, and a ninth command would mean recomputing its neighbours. A small helper, Line, takes the first spot, the step and the parts in order, and gives part i the position first + step * i. The order of the arguments is then the layout. An NGUI grid component would also work, but it repositions on its own schedule and brings in behaviour that a fixed list doesn't need.

For the console I start at y 240, which is 100 units under the toggle, and step down by 75. The ninth part, the log, then lands at 240 - 8 * 75 = -360. ManualHeight is 800, so the visible half-height is 400 and everything stays inside the window. A step of 100 would put the ninth part at -560, well off the screen. I haven't confirmed how large a Tappable's hit area is, so 75 should be checked against it.

Taking the level reset as an example, today it sits at the console's (0, 0), the same as the test mode button. Once the console has slid to x 200, as its summary describes, a tap at (200, 0) could hit any of the eight. With the column, test mode is at y 240, the map reset at 165, the heart reset at 90 and the level reset at 240 - 3 * 75 = 15. The status button ends at -285, with the log below it.

On the card, all three buttons are at (0, 0) today. With a step of 120 they go to x -120, 0 and 120, for buy, cancel and play in that order, with y left at 0 so that the card keeps its height on the screen. The play button still has to be handed to buy.objectPlayButton as a GameObject, so I keep the UIButton in a local and assign its gameObject.

Spreading the console down the right edge creates a new conflict: the map probably has its own buttons in that same strip, and they belong to the UI root's panel. I don't want to push the console inwards, because it hides by sitting at x 330 and anything far enough to the left would then show while it is closed. Giving the console its own UIPanel with a depth of 5 settles it. NGUI ranks panel depth ahead of widget depth, so the console is drawn over root-level buttons and takes the tap, while it stays below the item panel at 10. The panel has to be on the console before its children are made, so that they attach to it from the start.

Creation order deserves some care, because this class exists to keep start-order dependencies. If I created the buttons inside the Line call, the log would have to exist before some of them or be fished out afterwards. Plain locals keep every object created in the sequence it has now, and Line only moves objects that already exist. Resetting mapReset.resetType and heartReset.resetType to the values they have today also becomes ordinary assignment on those locals.

Nothing changes for callers. The host calls Scenes.Register() and nothing more, and that method keeps its signature and its three scenes. Object names and handler strings are unchanged, so lookups by name keep working. The console's summary should also mention the column, since it describes where the console sits.

A test should build the map scene and check that the nine console children have distinct positions, all at x 0, running from y 240 to -360, and that the console's panel depth is 5. A second should build the game scene and check that the card's buttons stand at x -120, 0 and 120 and that objectPlayButton is the one at 120. A tap test with the console open, at a height where a map button also sits, would pin down the depth choice.

@@ -19,6 +19,18 @@
 		// the guides by level, "stage_1"...).
 		const int GuidesPerChapter = 17;
 
+		// The test console's column: the first button sits under the toggle, each next part a step
+		// lower. Eight buttons and the log end at y -360, inside the window's height.
+		const float ConsoleTop = 240f;
+		const float ConsoleStep = 75f;
+
+		// The console's panel: over the UI root's, whose right-hand map buttons share the strip, and
+		// under the item panel (10).
+		const int ConsoleDepth = 5;
+
+		// The item card's buttons stand in a row, this far apart.
+		const float CardButtonStep = 120f;
+
 		public static void Register()
 		{
 			Engine.RegisterScene("intro", Intro);
@@ -39,6 +51,16 @@
 			camera.AddComponent<UICamera>();
 			root.AddComponent<AtlasLoader>();
 			return root;
+		}
+
+		/// <summary>
+		/// Places the parts in a line, in the order given: the first at its spot, each next one a
+		/// step further (local to their parent).
+		/// </summary>
+		static void Line(Vector3 first, Vector3 step, params Component[] parts)
+		{
+			for (int i = 0; i < parts.Length; i++)
+				parts[i].transform.localPosition = first + step * i;
 		}
 
 		// ---------------------------------------------------------------- intro
@@ -130,7 +152,8 @@
 
 		/// <summary>
 		/// The test build's console at the right edge (hidden at x 330, its toggle slides it to
-		/// x 200): test mode, resets, status, and the log label. The plate waits for the data
+		/// x 200): test mode, resets, status, and the log label, in one column from the top down,
+		/// over the map's own buttons while it is open. The plate waits for the data
 		/// loader's "dataLoadEnded" (test mode sends it again to remake the stage buttons).
 		/// </summary>
 		static void DebugConsole(GameObject ui, MapPlateDraggable plate)
@@ -141,17 +164,24 @@
 			TestModeToggleButton toggle = Tappable<TestModeToggleButton>("TestModeToggleButton", ui);
 			toggle.transform.localPosition = new Vector3(200f, 340f, 0f);
 			toggle.console = console;
+			// its own panel, made before the buttons: they take the tap from the map buttons below them
+			console.AddComponent<UIPanel>().depth = ConsoleDepth;
 			TestModeButton testMode = Tappable<TestModeButton>("TestModeButton", console);
 			testMode.label = Label("Label", testMode.gameObject);
-			Tappable<ResetButton>("ResetButton", console).resetType = EResetType.MapString;
-			Tappable<ResetButton>("ResetHeartButton", console).resetType = EResetType.HeartString;
-			Tappable<LevelResetButton>("LevelResetButton", console);
-			Tappable<GemResetButton>("GemResetButton", console);
-			Tappable<StaminaResetButton>("StaminaResetButton", console);
-			Tappable<ResetLogButton>("ResetLogButton", console);
-			Tappable<StatusDebugButton>("StatusDebugButton", console);
+			ResetButton mapReset = Tappable<ResetButton>("ResetButton", console);
+			mapReset.resetType = EResetType.MapString;
+			ResetButton heartReset = Tappable<ResetButton>("ResetHeartButton", console);
+			heartReset.resetType = EResetType.HeartString;
+			LevelResetButton levelReset = Tappable<LevelResetButton>("LevelResetButton", console);
+			GemResetButton gemReset = Tappable<GemResetButton>("GemResetButton", console);
+			StaminaResetButton staminaReset = Tappable<StaminaResetButton>("StaminaResetButton", console);
+			ResetLogButton logReset = Tappable<ResetLogButton>("ResetLogButton", console);
+			StatusDebugButton status = Tappable<StatusDebugButton>("StatusDebugButton", console);
 			LogManager log = Add<LogManager>("LogManager", console);
 			log.logLabel = Label("LogLabel", log.gameObject);
+			// top down, the log at the foot
+			Line(new Vector3(0f, ConsoleTop, 0f), new Vector3(0f, -ConsoleStep, 0f),
+				testMode, mapReset, heartReset, levelReset, gemReset, staminaReset, logReset, status, log);
 		}
 
 		/// <summary>
@@ -377,9 +407,13 @@
 			items.sideUIManager = side;
 			// an item's card when it has none left: buy (a tap asks, a second tap buys) or close
 			ItemBuyComponent buy = Add<ItemBuyComponent>("ItemBuyComponent", side.gameObject);
-			Button("ItemBuyButton", buy.gameObject, buy, "okButtonClicked");
-			Button("ItemCancelButton", buy.gameObject, buy, "cancelButtonClicked");
-			buy.objectPlayButton = Button("PlayButton", buy.gameObject, buy, "PlayTutorialAnimation").gameObject;
+			UIButton buyButton = Button("ItemBuyButton", buy.gameObject, buy, "okButtonClicked");
+			UIButton cancelButton = Button("ItemCancelButton", buy.gameObject, buy, "cancelButtonClicked");
+			UIButton playButton = Button("PlayButton", buy.gameObject, buy, "PlayTutorialAnimation");
+			buy.objectPlayButton = playButton.gameObject;
+			// side by side, centred on the card
+			Line(new Vector3(-CardButtonStep, 0f, 0f), new Vector3(CardButtonStep, 0f, 0f),
+				buyButton, cancelButton, playButton);
 			side.buyComponent = buy;
 			items.moreChancePopupSample = Prefab<BuyMoreChancePopup>("Samples/BuyMoreChancePopup");
 			// the pickaxe's confirm/cancel bar, below the board (it keeps its Awake position to show at)
